The window offers only one action: the "表示" button fills the text box with the two-line phrase. To start over, the user has to select everything in the multiline box by hand and delete it. Please add a second button under the existing one that empties the text box in a single click. It should only be clickable while the box actually contains text, and it should become available again as soon as there is text, whether typed or put there by "表示". The existing button, the window size and the text box should stay as they are.

Today the form builds two controls in InitializeComponent: TextBox1, a multiline box at (8, 8) sized 136 by 56, and Button1 at (152, 8) sized 64 by 24 with the caption "表示". The Button1 property's setter attaches Button1_Click, which sets TextBox1.Text to "我思う" followed by Constants.vbCrLf and "故に我あり". Nothing else on the form changes the text. So the form can fill the box but has no way to empty it. Once the phrase is shown, the only way back to an empty box is to select and delete by hand, which is clumsy in a multiline control.

What is wanted is a clear action next to the fill action. The natural place is a second button directly below Button1, in the same column. Button1 occupies y 8 to 32. A button at (152, 40) with the same 64 by 24 size ends at y 64, which is inside the 69-pixel client height set by ClientSize. The window therefore does not need to grow, and the bottom edge lines up with the text box, which also ends at 8 + 56 = 64. I keep ClientSize, TextBox1's geometry and Button1's settings exactly as they are.

I follow the pattern the file already uses for Button1. That means a private backing field _Button2, an internal virtual Button2 property whose setter moves the Click handler from the old button to the new one, creation of the button at the top of InitializeComponent, a block of designer-style property assignments, and inclusion in Controls.AddRange. Keeping the same shape means the designer section still reads as one uniform block. Any subclass of the form sees the same kind of overridable property it already sees for Button1. Button2 gets TabIndex 2, Name "Button2" and the caption "消去", so tab order runs text box, fill button, clear button.

The handler itself is small. Button2_Click calls TextBox1.Clear(), which empties the box and raises TextChanged like any other text change. I prefer Clear over assigning an empty literal because it states the intent directly, and the result is an empty box either way.

The second part of the request is that the clear button should only be usable when there is something to clear. I could set Enabled inside Button1_Click and Button2_Click, but that misses the case where the user types into or deletes from the box directly, which a multiline TextBox allows. The reliable signal is TextBox1's TextChanged event. Every path that alters the text goes through it: typing, pasting, Clear, and the assignment in Button1_Click.

To hook TextChanged I give the TextBox1 property the same treatment Button1 already has. Its setter detaches TextBox1_TextChanged from the previous instance and attaches it to the new one. Today that setter only stores the value, so this is a real change to the property. It stays compatible, though: callers still assign and read a TextBox the same way, and the signature does not change. TextBox1_TextChanged calls a small helper, UpdateButton2Enabled, which sets Button2.Enabled to TextBox1.TextLength > 0. TextLength avoids building a string just to measure it.

Ordering inside InitializeComponent matters. TextBox1 is assigned first, so its TextChanged handler is live before TextBox1.Text = "TextBox1" runs further down, and that assignment probably raises TextChanged right away. I create Button2 right after Button1 at the top of the method, well before any property of TextBox1 is set. By the time that first TextChanged fires, Button2 already exists and the helper can read and write it safely. Even so, I do not want correctness to depend on whether the event fires before the handle exists. So the constructor calls UpdateButton2Enabled once more after InitializeComponent returns, which pins the initial state explicitly.

Here are concrete values. At startup the box holds "TextBox1", whose TextLength is 8, so Button2 starts enabled. Clicking it empties the box, TextLength becomes 0, TextChanged fires and Button2 becomes disabled. Clicking "表示" sets "我思う" + CR LF + "故に我あり", which is 3 + 2 + 5 = 10 characters, so Button2 is enabled again. Under the present lines, none of this exists: after "表示" the box shows the same two lines and there is no control to empty it. If the user types a single character into an empty box, TextLength becomes 1 and the clear button comes back. Deleting that character by hand disables it again.

There are a few edge cases. Clicking Button1 repeatedly assigns the same text. TextChanged may not fire when the text is unchanged, but the enabled state is already correct for a non-empty box, so nothing breaks. Clicking Button2 is impossible while it is disabled, so Clear is never called on an empty box from the button. Dispose needs no change: both buttons sit in Controls and are disposed with the form, as Button1 already is. The header comment says the window has "a button", which becomes false, so I update it to describe both buttons and the enabling rule. I leave the Japanese designer comment alone because it still holds.

For tests, the program already constructs the form with new Form1() inside a using block, so a test can do the same. It should pin down that Button2 exists with the caption "消去" and is enabled at construction because the initial text is "TextBox1". After Button2 is clicked, for example through PerformClick, TextBox1.Text should be empty and Button2.Enabled false. After Button1 is clicked, the text should be the two-line phrase and Button2.Enabled true again. A further case should set TextBox1.Text to an empty string directly and check that Button2 disables, which shows the state follows TextChanged and not just the button clicks. Button1's existing behaviour and text must stay exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Shows a small window with a multiline text box and a button; clicking the button replaces the
- * box's text with two lines.
+ * Shows a small window with a multiline text box and two buttons; clicking the first button
+ * replaces the box's text with two lines, and the second button empties the box. The second
+ * button is only enabled while the box contains text.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +18,20 @@
 
         private TextBox _TextBox1;
         private Button _Button1;
+        private Button _Button2;
         private System.ComponentModel.IContainer components = null;
 
         internal virtual TextBox TextBox1
         {
             set
             {
+                // TextChanged moves along with the text box so the clear button's enabled state
+                // follows every change to the text, whether typed or set in code.
+                if (_TextBox1 != null)
+                    _TextBox1.TextChanged -= TextBox1_TextChanged;
                 _TextBox1 = value;
+                if (_TextBox1 != null)
+                    _TextBox1.TextChanged += TextBox1_TextChanged;
             }
 
             get
@@ -51,9 +59,28 @@
             }
         }
 
+        internal virtual Button Button2
+        {
+            get
+            {
+                return _Button2;
+            }
+
+            set
+            {
+                // Same wiring as Button1: assigning this property attaches Button2_Click.
+                if (_Button2 != null)
+                    _Button2.Click -= Button2_Click;
+                _Button2 = value;
+                if (_Button2 != null)
+                    _Button2.Click += Button2_Click;
+            }
+        }
+
         public Form1()
         {
             InitializeComponent();
+            UpdateButton2Enabled();
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +102,7 @@
         {
             TextBox1 = new TextBox();
             Button1 = new Button();
+            Button2 = new Button();
             SuspendLayout();
             //TextBox1
             TextBox1.Location = new System.Drawing.Point(8, 8);
@@ -89,10 +117,16 @@
             Button1.Size = new System.Drawing.Size(64, 24);
             Button1.TabIndex = 1;
             Button1.Text = "表示";
+            //Button2
+            Button2.Location = new System.Drawing.Point(152, 40);
+            Button2.Name = "Button2";
+            Button2.Size = new System.Drawing.Size(64, 24);
+            Button2.TabIndex = 2;
+            Button2.Text = "消去";
             //Form1
             AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             ClientSize = new System.Drawing.Size(224, 69);
-            Controls.AddRange(new Control[] { Button1, TextBox1 });
+            Controls.AddRange(new Control[] { Button2, Button1, TextBox1 });
             Name = "Form1";
             Text = "Form1";
             ResumeLayout(false);
@@ -105,5 +139,23 @@
             TextBox1.Text = "我思う" + Constants.vbCrLf + "故に我あり";
         }
 
+        private void Button2_Click(object sender, EventArgs e)
+        {
+            // Clearing the box raises TextChanged, which disables this button again.
+            TextBox1.Clear();
+        }
+
+        private void TextBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateButton2Enabled();
+        }
+
+        private void UpdateButton2Enabled()
+        {
+            // There is nothing to clear while the box is empty, so the clear button is only usable
+            // when the box has text.
+            Button2.Enabled = TextBox1.TextLength > 0;
+        }
+
     }
 }
